When a drawing fails to save or load because of one entity record, the error is hard to trace. An unrecognized entity is refused with no hint of its type or id. A failure inside a text's letter record names only the letter, never the enclosing shape. A record that carries data for more than one entity type raises no error at all: it is rebuilt as whichever type is tested first. Such ambiguous records should be refused on load, and every failure should identify the entity and, when nested, the complex shape around it. Exception types and the saved format must stay as they are.

The record holds three type-specific fields, closedShapeData, openContourData and complexShapeData, and the constructor fills exactly one of them through an if/else chain. RecreateEntity does not hold the record to that rule. It tests the fields in the order closed, open, complex and lets the first non-null one decide. The only bad state it notices is the one where all three are null, which it reports with a SerializationException naming the id.

The opposite bad state goes through silently. Take a record with id 7 in which both closedShapeData and complexShapeData are set. Under the present lines the first test succeeds, a closed shape comes back with id 7, and the complex shape's data is dropped without a word. The constructor cannot produce such a record, so finding one means the data is damaged or was assembled wrongly. Guessing is the worst response, because the next save would probably write the guess back as the truth.

The second weakness is in what the errors say. On the saving side, an entity that is none of the three known kinds ends in an InvalidOperationException with the text "Unrecognized member element". By then the constructor already has the id, and the runtime type is one call away, yet neither is in the message. With many entities in a drawing, that leaves the user or maintainer nothing to search for.

The third is nesting. SimpleTextData_1_6_0 creates an EntityData_1_6_0 for each letter shape, so a record can sit inside the complex shape data of another record. When a letter's record fails, the exception carries at most the letter's own id. Suppose a text with id 12 holds a letter record with id 40 that has no type data. Assuming the letter is rebuilt through RecreateEntity, which is probably the case, the present message is "No entity type is supplied for entity id: 40". Nothing connects that to 12, the id somebody could actually find among the drawing's entities.

For the ambiguous record I put one check at the top of RecreateEntity that collects the names of the filled fields. None filled gives the same exception type and the same text as today. More than one gives a SerializationException that lists them, so record 7 yields "More than one entity type is supplied for entity id: 7 (closed shape, complex shape)". After the check exactly one field is set, the order of the tests stops mattering, and the last branch can be a plain else for the complex case.

I considered storing an explicit type marker in the record and switching on it. That would be neater to read, but the class is [Serializable] and its fields are the stored format, so a new field would put files already saved at risk. The three nullable fields already say everything the check needs, so I work from them and add only methods. Nothing about the stored layout changes.

For nesting, the enclosing record is the natural place to add context, since it knows its own id and is the one calling into the complex shape data. Around RecreateComplexShape I catch SerializationException and throw another of the same type, with the enclosing id in front and the original as inner exception. The text example then reads "Cannot recreate complex shape with entity id: 12. No entity type is supplied for entity id: 40". Passing the parent id down instead would mean changing the signatures of the nested data classes, which is far more reach than this deserves.

Saving gets the mirror image. Building the ComplexShapeData_1_6_0 is wrapped so that an InvalidOperationException from a nested letter comes out as an InvalidOperationException that names the enclosing shape first. The innermost message keeps its opening words "Unrecognized member element" and gains the full type name and the id. The links list is passed on exactly as before. If saving fails halfway, whatever nested records have already put into that list remains there, which is no different from now.

I catch only those two exception types, and only around the complex shape calls. A wider catch would relabel failures that have nothing to do with record structure, such as a cast error, and change the type a caller receives. One subtlety remains: a class derived from InvalidOperationException or SerializationException, thrown from inside a complex shape, now arrives as the base type with the original as inner exception. A handler for the base type still works. It should be checked that nobody catches a derived one around saving or loading, though I consider that unlikely.

Deeper nesting needs no special treatment. If a complex shape contains another complex shape, each level prepends its own id, and the message reads from the outermost entity down to the one that failed. A null entity handed to the constructor still fails on its first line, where EntityID is read, so the new message, which calls GetType, is never reached with null.

The one outcome that becomes stricter is loading a record with several types filled: it used to come back as something and now throws. I accept that deliberately, because a record written through the constructor fills a single field and therefore passes the check. The comments need to follow. The header speaks of building from whichever field is non-null, and the remark in RecreateEntity says the first one decides, and neither remains true.

A test should pin down four things. A record with no type data must keep its present exception and text. A record with two fields set, probably through reflection since the constructor cannot make one, must throw and name both types. An unrecognized Entity subclass must be refused with its type name and id in the message. Finally, a text with a broken letter must produce an exception that mentions both ids and carries the letter's own exception as InnerException. Alongside these, round trips of a closed shape, an open contour and a text guard the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Serializable snapshot of one entity in the 1.6.0 format, which adds complex shapes to closed
  * shapes and open contours. The constructor fills exactly one of the three type-specific fields.
- * RecreateEntity builds the entity from whichever field is non-null, then restores its id, outside
- * flag, sheet, offsets, layer and raw segments. The containing shape is saved only as an id, and
+ * RecreateEntity refuses a record that does not have exactly one of them filled. Otherwise it
+ * builds the entity from the filled field, then restores its id, outside flag, sheet, offsets,
+ * layer and raw segments. The containing shape is saved only as an id, and
  * SaveDatabaseFormat_1_6_0 resolves it after rebuilding. SimpleTextData_1_6_0 also uses this class
- * for each letter shape, so records can nest.
+ * for each letter shape, so records can nest. An error about a nested record is passed on with the
+ * id of the enclosing complex shape in front.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,7 @@
 
         private string layer;
         #region Data Members
+        // Exactly one of these three is filled, according to the type of the saved entity.
         private ClosedShapeData_1_5_1 closedShapeData;
         private OpenContourData_1_5_1 openContourData;
         private ComplexShapeData_1_6_0 complexShapeData;
@@ -52,18 +55,15 @@
 
         public Entity RecreateEntity() {
             Entity newEntity;
-            // The fields are tested in the order closed, open, complex, and the first non-null one
-            // decides the entity type.
+            // Once this check has passed, exactly one field is non-null, so the order of the tests
+            // below does not matter.
+            CheckEntityType();
             if (closedShapeData != null) {
                 newEntity = closedShapeData.RecreateClosedShape();
             } else if (openContourData != null) {
                 newEntity = openContourData.RecreateOpenContour();
-            } else if (complexShapeData != null) {
-                newEntity = complexShapeData.RecreateComplexShape();
             } else {
-                // Hit when all three fields are null, as in an object built by the parameterless
-                // constructor.
-                throw new System.Runtime.Serialization.SerializationException("No entity type is supplied for entity id: " + id);
+                newEntity = RecreateComplexEntity();
             }
             foreach (DSegment2D segment in segments) newEntity.RawSegments.Add(segment);
             newEntity.EntityID = id;
@@ -72,6 +72,37 @@
             newEntity.SetValues(dx, dy, dz, dtheta);
             newEntity.Layer = layer;
             return newEntity;
+        }
+
+        /// <summary>
+        /// Throws unless exactly one of the type-specific fields is filled.
+        /// </summary>
+        private void CheckEntityType() {
+            ArrayList filled = new ArrayList();
+            if (closedShapeData != null) filled.Add("closed shape");
+            if (openContourData != null) filled.Add("open contour");
+            if (complexShapeData != null) filled.Add("complex shape");
+            if (filled.Count == 0) {
+                // Hit when all three fields are null, as in an object built by the parameterless
+                // constructor.
+                throw new System.Runtime.Serialization.SerializationException("No entity type is supplied for entity id: " + id);
+            }
+            if (filled.Count > 1) {
+                string names = string.Join(", ", (string[])filled.ToArray(typeof(string)));
+                throw new System.Runtime.Serialization.SerializationException("More than one entity type is supplied for entity id: " + id + " (" + names + ")");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the complex shape. A nested record reports only its own id, so the id of this
+        /// entity is put in front of the message.
+        /// </summary>
+        private Entity RecreateComplexEntity() {
+            try {
+                return complexShapeData.RecreateComplexShape();
+            } catch (System.Runtime.Serialization.SerializationException e) {
+                throw new System.Runtime.Serialization.SerializationException("Cannot recreate complex shape with entity id: " + id + ". " + e.Message, e);
+            }
         }
 
         public EntityData_1_6_0(Entity entity, ArrayList links) {
@@ -97,11 +128,23 @@
             } else if (entity is IComplexShape) {
                 // Complex shapes receive the shared links list because it is passed on to their
                 // nested letter records and tool path records.
-                complexShapeData = new ComplexShapeData_1_6_0((IComplexShape)entity, links);
+                complexShapeData = CaptureComplexShape((IComplexShape)entity, links);
             } else {
-                throw new  System.InvalidOperationException("Unrecognized member element");
+                throw new System.InvalidOperationException("Unrecognized member element: " + entity.GetType().FullName + ", entity id: " + id);
             }
         }
         public EntityData_1_6_0() {}
+
+        /// <summary>
+        /// Saves the complex shape. The id must already be set, because it is put in front of the
+        /// message when a nested record is refused.
+        /// </summary>
+        private ComplexShapeData_1_6_0 CaptureComplexShape(IComplexShape shape, ArrayList links) {
+            try {
+                return new ComplexShapeData_1_6_0(shape, links);
+            } catch (System.InvalidOperationException e) {
+                throw new System.InvalidOperationException("Cannot save complex shape with entity id: " + id + ". " + e.Message, e);
+            }
+        }
 	}
 }
